Deleting a payment's allocations saves the invoices one row at a time while the stored amounts are still being read. If a later row has an empty amount, the operation stops with some invoices already reduced and every allocation row still in place, so a second attempt takes the same money off twice. Replacing an allocation has a similar gap: the old row is gone before its amount proves readable. An unreadable stored amount should leave the rows and paid totals untouched, and each affected invoice should be saved once per operation with its net change. Final totals stay as today.

The job of this class is to keep two things in step: the rows in tblInvoicePayment, and the AmountPaidGST and AmountPaidNonGST totals on each invoice. When both succeed, the arithmetic is right. What worries me is the order in which the work happens, because reading, converting and writing are interleaved, and a failure in the middle leaves the two sides disagreeing.

The static delete shows it most clearly. Its loop takes a row, converts PaymentAmount, loads the invoice, subtracts the amount, saves the invoice and then moves on to the next row. The statement that removes the rows runs only after the loop. Convert.ToDecimal on an empty string throws, and the comment in the id constructor already acknowledges that a null amount column does exactly this. So the conversion of the second row can fail after the first invoice has been saved.

Take a payment with two rows: 100 flagged "Yes" on invoice 7, and an empty amount on invoice 8. Invoice 7 starts with AmountPaidGST at 100. Under the present lines the first pass saves invoice 7 with 0, the second pass throws, and both rows are still stored. Once somebody repairs the empty amount and deletes again, invoice 7 goes from 0 to -100. Nothing in the loop can tell that the first reversal has already happened.

UpdateInvoicePayment has the same weakness in another shape. It selects the old rows into a table, deletes them, runs the insert, and only then converts the old amounts while adjusting the invoice. If the old amount is empty, the exception arrives after the row has been replaced and before the invoice is saved. The new allocation is then stored, but its amount never reaches the paid totals.

Both cases have one cause: the amount is parsed at the moment it is applied, which is too late. The remedy is to turn every stored row into typed values first and to start writing only when that has worked. The id constructor already does this conversion into OldInvPayment, with the invoice number, the flag and the amount, so I do not need a new representation. I lift that loop into ReadAllocations, which takes a DataTable and returns the list, and let the constructor, the update and the delete all use it.

For the update this means the select must also return InvoiceNo, since the shared reader expects that column. The delete already selects every column. The reader is called on the result before the old row is deleted, so an empty amount now throws while the table and the invoice are both as they were. The exception itself is still the one from Convert.ToDecimal; only the moment at which it surfaces moves, and that is a difference a caller can notice.

The second half is how the totals are applied. The same branch on "Yes" stands four times in these lines: once for the reversal and once for the new amount in the update, once in the create, and once in the delete. I want that rule in one place, so I introduce a small private class, InvoiceAdjustment, which holds an invoice number and the net change to each of the two totals. Add sorts an amount by its flag, and Post loads the invoice, applies both sums and saves it. Reversals pass the amount negated.

Netting also matters for the delete when one payment has several rows on the same invoice, which the receipts form probably allows, since it sets the flag and the invoice from each grid row. With 110 flagged "Yes" and 12.5 flagged "No" on invoice 7, the present loop loads and saves that invoice twice, and between the saves it stands at 0 GST and 12.5 non-GST. With the new lines the two rows collect into one adjustment of -110 and -12.5, and the invoice is saved once with both totals at 0. The end result is the same, without the half-reversed state in between.

For the update, the example in the existing comment still works. An old GST allocation of 100 replaced by 60 now moves through memory as 100 to 0 and then to 60; afterwards the adjustment holds -40 and the invoice goes from 100 straight to 60. If the flag changes from "Yes" to something else, the adjustment holds -100 on the GST side and +60 on the other, which is what the separate branches arrive at now. I reword that comment, because its description of the intermediate step stops being true.

I considered simply moving the conversion earlier inside the delete, or catching the exception and restoring the invoices already saved. The first leaves the repeated branches and the repeated saves. The second needs further writes at the very moment something has gone wrong, and those could fail too. Reading everything first is simpler and needs no recovery step. A database transaction around the whole operation would be stronger, but whether Invoice.Save could take part in one would have to be checked, so I leave it alone. A failure while saving the second of two invoices can therefore still leave the first one reduced, and I do not claim otherwise.

A few details need care. Post assigns both totals even when only one has changed, whereas each branch today assigns one. Adding zero leaves the value equal, and the setters are probably plain assignments, but that is worth a quick check. An adjustment that nets to zero must still be posted, because the present code saves the invoice in that case as well, and skipping it would be a change nobody asked for.

In the delete, adjustments go into a list in the order in which their invoices first appear, and are found by invoice number. A payment touches few invoices, so a linear search is enough, and the list keeps the order of saves predictable. The rows are still removed last, after the invoices have been posted. A payment with no rows produces an empty list, saves nothing and goes on to the same delete statement as before.

Callers should not need to change. The form, the payment class and the existing tests use the two constructors, the properties, save and the static delete, and all of those keep their signatures. The test that builds an allocation from a payment number, sets 50 with "Yes" and calls save directly exercises the update path, so it should go on passing with the net adjustment in place.

The tests I would add pin down the failure order first. One stores a valid amount on one invoice and an empty amount on another, calls delete, expects the exception, and checks that the first invoice's total and both rows are untouched. Another does the same for save on an allocation whose stored amount is empty, provided the table accepts a null there. Beyond those, I would cover a payment with a "Yes" row and a "No" row on one invoice, where delete must bring both totals back, and a replacement that changes the flag.

@@ -1,8 +1,9 @@
 /*
  * Stores one allocation of a payment to an invoice in tblInvoicePayment and keeps the invoice's
- * paid totals in step with it. Each write loads the Invoice, adds the amount to or takes it from
- * AmountPaidGST or AmountPaidNonGST, and saves the invoice, so the allocation rows and those
- * totals change together. Only the exact flag "Yes" counts as GST; any other flag, including the
+ * paid totals in step with it. Each write first reads the stored amounts it has to reverse, then
+ * works out the net change to AmountPaidGST and AmountPaidNonGST and saves each invoice once, so
+ * an amount that cannot be read stops the write before any row or total has changed.
+ * Only the exact flag "Yes" counts as GST; any other flag, including the
  * initial "Y", goes to the non-GST total. Payment.save sets PaymentId and calls save for each
  * line, and the static delete reverses and removes every allocation of a payment.
  */
@@ -32,7 +33,7 @@
         //New Record FLag
         private bool NewRecord = true;
 
-        // Track the Payments made on an Invoice
+        // One stored allocation of a Payment to an Invoice, as read by ReadAllocations
 
         private struct OldInvPayment
         {
@@ -44,6 +45,33 @@
         /// Filled by the id constructor with one entry for each stored allocation of the payment.
         /// </summary>
         private List<OldInvPayment> lstOldInvPayment = new List<OldInvPayment>();
+
+        /// <summary>
+        /// The net change that one write makes to the paid totals of one invoice.
+        /// </summary>
+        private class InvoiceAdjustment
+        {
+            public long InvoiceNo;
+            private decimal decGST;
+            private decimal decNonGST;
+
+            // Only the exact flag "Yes" counts as GST. A reversal passes the amount negated.
+            public void Add(string strFlag, decimal decChange)
+            {
+                if (strFlag == "Yes")
+                    decGST = decGST + decChange;
+                else
+                    decNonGST = decNonGST + decChange;
+            }
+            // Loads the invoice, applies both net changes and saves it once.
+            public void Post()
+            {
+                Invoice theInvoice = new Invoice(InvoiceNo);
+                theInvoice.AmountPaidGST = theInvoice.AmountPaidGST + decGST;
+                theInvoice.AmountPaidNonGST = theInvoice.AmountPaidNonGST + decNonGST;
+                theInvoice.Save();
+            }
+        }
 
         public long ID
         {
@@ -90,17 +118,28 @@
             DataTable mtblInvoicePayment = new DataTable();
             mtblInvoicePayment = VALDEROLibrary.dataBase().VALDERODataTable(strSQL);
 
-            foreach (DataRow dr in mtblInvoicePayment.Rows)
+            lstOldInvPayment = ReadAllocations(mtblInvoicePayment);
+        }
+
+        /// <summary>
+        /// Converts all the given tblInvoicePayment rows before returning, so that a caller starts
+        /// writing only when every stored amount is known to be readable.
+        /// </summary>
+        private static List<OldInvPayment> ReadAllocations(DataTable dtblRows)
+        {
+            List<OldInvPayment> lstRows = new List<OldInvPayment>();
+            foreach (DataRow dr in dtblRows.Rows)
             {
                 OldInvPayment structDetail;
                 // Track Old Allocations
                 structDetail.InvoiceNo = VALDEROLibrary.toLong(dr["InvoiceNo"].ToString());
                 structDetail.GSTFlag = VALDEROLibrary.StringNullVal(dr["GSTFlag"].ToString());
                 // Convert.ToDecimal throws on an empty PaymentAmount, so a null amount column
-                // stops the load.
+                // stops the read before the caller has changed a row or an invoice.
                 structDetail.Amount = Convert.ToDecimal(dr["PaymentAmount"].ToString());
-                lstOldInvPayment.Add(structDetail);
-            }
+                lstRows.Add(structDetail);
+            }
+            return lstRows;
         }
 
         /// <summary>
@@ -139,35 +178,25 @@
             AFIdbase afidb = VALDEROLibrary.dataBase();
             // The payment's allocation already stored for this invoice is replaced: its row is
             // removed here and its amount taken off the invoice's paid totals below.
-            DataTable dtblOld = afidb.VALDERODataTable("SELECT PaymentAmount, GSTFlag FROM tblInvoicePayment WHERE PaymentNo = ? AND InvoiceNo = ?", lngPaymentId, lngInvoiceNo);
-            // The select above has to run before this delete; once the row is gone its old amount
-            // could no longer be reversed on the invoice.
+            List<OldInvPayment> lstOld = ReadAllocations(afidb.VALDERODataTable("SELECT InvoiceNo, PaymentAmount, GSTFlag FROM tblInvoicePayment WHERE PaymentNo = ? AND InvoiceNo = ?", lngPaymentId, lngInvoiceNo));
+            // The read above has to finish before this delete; once the row is gone its old amount
+            // could no longer be reversed on the invoice. An old amount that cannot be converted
+            // throws there, while the row is still stored.
             afidb.executeQuery("DELETE FROM tblInvoicePayment WHERE PaymentNo = ? AND InvoiceNo = ?", lngPaymentId, lngInvoiceNo);
             afidb.executeQuery(strSQL);
             blnIsDirty = false;
             // Update the related Invoice
-            Invoice theInvoice;
-            theInvoice = new Invoice(lngInvoiceNo);
-            // Example: an old GST allocation of 100 replaced by a new one of 60 moves
-            // AmountPaidGST from 100 to 0 and then to 60. When InvoicePayment.delete has already
+            // Example: an old GST allocation of 100 replaced by a new one of 60 is a net change of
+            // -40, which moves AmountPaidGST from 100 to 60. When InvoicePayment.delete has already
             // cleared the payment's rows, as Payment.save does, this loop finds nothing and only
             // the new amount is added.
-            foreach (DataRow dr in dtblOld.Rows)
-            {
-                if (VALDEROLibrary.StringNullVal(dr["GSTFlag"].ToString()) == "Yes")
-                    theInvoice.AmountPaidGST = theInvoice.AmountPaidGST - Convert.ToDecimal(dr["PaymentAmount"].ToString());
-                else
-                    theInvoice.AmountPaidNonGST = theInvoice.AmountPaidNonGST - Convert.ToDecimal(dr["PaymentAmount"].ToString());
-            }
-            if (strGSTFlag == "Yes")
-            {
-                theInvoice.AmountPaidGST = theInvoice.AmountPaidGST + decAmount;
-            }
-            else
-            {
-                theInvoice.AmountPaidNonGST = theInvoice.AmountPaidNonGST + decAmount;
-            }
-            theInvoice.Save();
+            InvoiceAdjustment adjust = new InvoiceAdjustment { InvoiceNo = lngInvoiceNo };
+            foreach (OldInvPayment oldPayment in lstOld)
+            {
+                adjust.Add(oldPayment.GSTFlag, -oldPayment.Amount);
+            }
+            adjust.Add(strGSTFlag, decAmount);
+            adjust.Post();
         }
         private void CreateInvoicePayment()
         {
@@ -182,23 +211,14 @@
             lngID = afidb.insertQuery(strSQL);
             blnIsDirty = false;
             // Update the related Invoice
-            Invoice theInvoice;
-            theInvoice = new Invoice(lngInvoiceNo);
-            if (strGSTFlag == "Yes")
-            {
-                theInvoice.AmountPaidGST = theInvoice.AmountPaidGST + decAmount;
-            }
-            else
-            {
-                theInvoice.AmountPaidNonGST = theInvoice.AmountPaidNonGST + decAmount;
-            }
-            theInvoice.Save();
-
-        }
-        /// <summary>
-        /// Reverses every allocation of the payment on its own invoice, saving that invoice once
-        /// per row, and deletes the rows only afterwards, because the amounts to reverse are read
-        /// from those rows.
+            InvoiceAdjustment adjust = new InvoiceAdjustment { InvoiceNo = lngInvoiceNo };
+            adjust.Add(strGSTFlag, decAmount);
+            adjust.Post();
+        }
+        /// <summary>
+        /// Reverses every allocation of the payment on its own invoice and deletes the rows only
+        /// afterwards. All amounts are read before the first invoice is saved, and an invoice with
+        /// several allocations is saved once with their net change.
         /// </summary>
         public static void delete(long PaymentNo)
         {
@@ -207,22 +227,22 @@
             DataTable mtblInvoicePayment = new DataTable();
             AFIdbase afidb = VALDEROLibrary.dataBase();
             mtblInvoicePayment = afidb.VALDERODataTable(strSQL);
-            foreach (DataRow dr in mtblInvoicePayment.Rows)
-            {
-                long invoiceNo = VALDEROLibrary.toLong(dr["InvoiceNo"].ToString());
-                Invoice theInvoice;
-                string GSTFlag = VALDEROLibrary.StringNullVal(dr["GSTFlag"].ToString());
-                decimal Amount = Convert.ToDecimal(dr["PaymentAmount"].ToString());
-                theInvoice = new Invoice(invoiceNo);
-                if (GSTFlag == "Yes")
+            // One adjustment per invoice, in the order the invoices first appear
+            List<InvoiceAdjustment> lstAdjust = new List<InvoiceAdjustment>();
+            foreach (OldInvPayment oldPayment in ReadAllocations(mtblInvoicePayment))
+            {
+                InvoiceAdjustment adjust = lstAdjust.Find(a => a.InvoiceNo == oldPayment.InvoiceNo);
+                if (adjust == null)
                 {
-                    theInvoice.AmountPaidGST = theInvoice.AmountPaidGST - Amount;
+                    adjust = new InvoiceAdjustment { InvoiceNo = oldPayment.InvoiceNo };
+                    lstAdjust.Add(adjust);
                 }
-                else
-                {
-                    theInvoice.AmountPaidNonGST = theInvoice.AmountPaidNonGST - Amount;
-                }
-                theInvoice.Save();
+                adjust.Add(oldPayment.GSTFlag, -oldPayment.Amount);
+            }
+            // Every amount has been read by now, so the invoices can be changed
+            foreach (InvoiceAdjustment adjust in lstAdjust)
+            {
+                adjust.Post();
             }
             //Delete the Records
             strSQL = "DELETE FROM tblInvoicePayment WHERE PaymentNo = " + PaymentNo;
